A capture that is broken off never fades. If a troop stands on a point for most of its capture time and then walks away, the point keeps that progress for as long as it stays empty, so the troop can come back much later and finish in a moment. Abandoned progress should run down while nobody stands in the area, at the pace it was gained, after a grace of two seconds so that briefly stepping out costs nothing. Once it is gone, the point should no longer report a capturing troop. Contested points must keep holding their progress.

Right now LogicUpdate treats an empty area the same way as a contested one: nothing moves. With no units, troop stays at -1 and the method returns at the troop < 0 check, and the comment above the loop says outright that this keeps progress. Both progress and capturingTroop therefore survive any length of absence. The only ways out are the owner standing alone in the area, a different troop starting its own capture, or the same troop finishing.

For a contested point, holding is sensible, because somebody is still fighting for it. For an empty one it undermines the rule in the class summary, that a troop takes the point by standing in it alone for its capture time. The time can be banked in pieces with arbitrary gaps, and the defender has to walk back onto the point just to clear a capture nobody is pursuing.

Take a captureTime of 5 and a dt of 0.5. Troop 1 stands alone for eight ticks, so progress is 4, and then leaves. Under the present lines progress is still 4 after a hundred empty ticks, and on return the second tick brings it to 5, which passes the captureTime check and hands over the point. Under the new lines the first four empty ticks bring the empty time to 2 and change nothing. The fifth lowers progress to 3.5, and the twelfth brings it to 0 and sets capturingTroop to -1. A return after that needs the full ten ticks.

A shorter absence gives a result in between. If the same troop is away for seven ticks, four fall in the grace and three drain, so it comes back to 2.5 and needs five more ticks instead of two. If it is away for only four ticks, it resumes at 4 and finishes in two, exactly as it does today.

The simplest alternative is to clear progress the moment the area is empty, as the owner branch does. I don't want that, because a single unit stepping over the edge for one tick would throw away nearly the whole capture. Draining with no grace is gentler but still punishes that small step. A delay followed by a gradual loss covers both cases. The two values are constants next to the other private state. I keep them out of CapturePointData because that type probably comes from level configuration, and extending it would reach beyond what this behaviour needs.

The empty check goes ahead of the loop and tests inAreaUnits.Count, not troop < 0. That separates an area with nobody in it from one whose units leave troop at -1, which goes on returning with its progress kept. It also gives one place to zero the empty time for every occupied tick, including the contested ones that leave from inside the loop. Each visit therefore starts a fresh grace, and absences on either side of a visit don't add up.

DrainCapture returns at once when capturingTroop is negative, so an idle point does not count empty time. That is safe because capturingTroop is only set from a troop that has passed the troop < 0 check. While the drain runs, capturingTroop stays set, so the same troop resumes from what remains, and a different one still restarts from zero through the existing comparison. Draining to nothing is a third situation that clears both values, after the owner's return and a completed capture, so I give all three a shared ClearCapture. The owner and completion branches end up with the same values as before.

One small imprecision I accept: the tick that crosses the delay drains for its whole dt, not only for the part beyond two seconds. The error is at most one tick's worth, and with a dt of 0.5 there is none. All the timing comes from dt, so the outcome still depends only on the ticks and units passed in. CaptureManager builds each area from its info and itself, and that constructor call stays valid. Anything that displays progress will now see it fall, which probably suits a progress bar, but whatever reads it should be checked for an assumption that it only climbs or resets.

Tests should pin the twelve-tick example tick by tick, including the unchanged fourth tick and the cleared capturingTroop on the last. They should also cover the seven-tick absence that resumes from 2.5, and a long contested spell that keeps progress and restarts the grace. A last case is a point that drains fully and keeps its ownerTroop, since losing an attempt must not change who holds it.

@@ -1,7 +1,8 @@
 /*
  * Tracks who holds one capture point. The constructor takes the cells within the radius of the
  * centre cell and places a view object there. Each tick the caller first passes the current units
- * to UpdateInAreaUnits, then calls LogicUpdate, which moves the capture on from the units found.
+ * to UpdateInAreaUnits, then calls LogicUpdate, which moves the capture on from the units found,
+ * or lets an unfinished capture drain away once the area has stayed empty for a while.
  * Dispose destroys the view.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A capture point: the cells within its radius. A troop that stands in it alone for its
     /// capture time takes it; a contested point holds its progress, and the owner alone in it
-    /// resets the progress.
+    /// resets the progress. In an empty area the progress is kept for a short delay and then
+    /// drains, so a capture that is broken off does not wait there for good.
     /// </summary>
     public class CaptureArea
     {
@@ -25,8 +27,15 @@
         /// <summary>The troop that holds the point (-1: nobody).</summary>
         public int ownerTroop { get; private set; }
         public int capturingTroop { get; private set; } = -1;
+        /// <summary>Seconds gathered by capturingTroop; falls while an abandoned capture drains.</summary>
         public float progress { get; private set; }
+        /// <summary>Seconds the area may stay empty before progress starts to drain.</summary>
+        const float DrainDelay = 2f;
+        /// <summary>Progress lost per second while draining (1: as fast as it is gained).</summary>
+        const float DrainRate = 1f;
         GameObject _view;
+        /// <summary>Seconds an unfinished capture has been without any unit in the area.</summary>
+        float _emptyTime;
 
         public CaptureArea(CapturePointData info, CaptureManager manager)
         {
@@ -47,9 +56,13 @@
 
         public void LogicUpdate(float dt)
         {
+            // Only an area without any unit drains. A unit of any troop, contested or not, starts
+            // the delay anew.
+            if (inAreaUnits.Count == 0) { DrainCapture(dt); return; }
+            _emptyTime = 0;
             // Units of two troops in the area make the loop return early, so a contested point
-            // keeps its progress and capturing troop. An empty area ends with troop -1 and returns
-            // below, also keeping progress.
+            // keeps its progress and capturing troop. If troop is still -1 after the loop, the
+            // check below returns, also keeping progress.
             int troop = -1;
             foreach (var unit in inAreaUnits)
             {
@@ -57,7 +70,7 @@
                 troop = unit.commonData.troopId;
             }
             if (troop < 0) return;
-            if (troop == ownerTroop) { progress = 0; capturingTroop = -1; return; }
+            if (troop == ownerTroop) { ClearCapture(); return; }
             // A different troop restarts from zero. For example, with captureTime 5 and dt 0.5, a
             // troop alone in the area takes it on the tenth tick.
             if (troop != capturingTroop) { capturingTroop = troop; progress = 0; }
@@ -65,6 +78,25 @@
             if (progress < info.captureTime) return;
             DebugUtil.Log("capture point {0} taken by troop {1} from troop {2}", info.id, troop, ownerTroop);
             ownerTroop = troop;
+            ClearCapture();
+        }
+
+        /// <summary>
+        /// Runs while nobody stands in the area. An unfinished capture is kept for DrainDelay
+        /// seconds and then loses progress; with none left, nobody is capturing the point.
+        /// </summary>
+        void DrainCapture(float dt)
+        {
+            if (capturingTroop < 0) return;
+            _emptyTime += dt;
+            if (_emptyTime <= DrainDelay) return;
+            progress -= dt * DrainRate;
+            if (progress <= 0) ClearCapture();
+        }
+
+        /// <summary>Ends the running capture, finished or not. The owner is left as it is.</summary>
+        void ClearCapture()
+        {
             capturingTroop = -1;
             progress = 0;
         }
